The money bag thrower can only keep track of one bag at a time. If a second bag is thrown before the first has landed, the first one stops wherever it is in mid-air and stays in the scene for good. It never lands, never plays its drop sound and is never cleaned up. When customers pay in quick succession, this leaves frozen bags floating around the counter. Every thrown bag should finish its own arc, land, play the drop sound and disappear, however many are in the air at once. The call callers make to throw a bag must stay the same.

Today the manager keeps all the flight state in single fields: `currentBagOfMoney`, `startPos`, `targetPos`, `controlPoint`, `elapsedTime` and the `isMovingBagOfMoney` flag. `InstantiateBagOfMoney` overwrites every one of them on each call. `Update` only ever advances `currentBagOfMoney`. The doc comment admits the limitation directly: "Only one bag is tracked at a time."

The consequence is worse than a missing feature. When a second throw arrives, the reference to the first bag is simply replaced. That bag keeps its last position, is never snapped to its target and never gets the delayed `Destroy`, so it leaks. Its drop sound is also lost. The customer code throws a bag from a feeding position towards the meat start position whenever a customer pays. Two payments less than `moveDuration` (1 s) apart are easily possible.

Here is an example under the present lines. A throw goes from (0,0,0) to (4,0,0), so the control point is (2,2,0), and a second throw follows 0.5 s later. The first bag was at the peak, (2,1,0), on its last update. It stays there forever. Only the second bag lands, so there is one drop sound instead of two. Under the new lines the first bag carries on and lands at (4,0,0) at the 1 s mark. It is destroyed 0.2 s after that, and the second lands at 1.5 s. Each landing plays its own drop sound.

I can think of two other fixes. One is to refuse a throw while a bag is moving. The other is to snap the old bag to its target when a new one starts. Refusing drops a payment's visual feedback entirely. Snapping makes bags teleport. Neither matches what the player should see, so I give every throw its own record. A small private nested class holds the bag, its start, control point, target and elapsed time, and the manager keeps a list of them. I use a class rather than a struct so the elapsed time can be advanced in place through the list entry without copying it back. The list needs `System.Collections.Generic`, so that import comes along.

`Update` walks the list from the end towards the start, so finished entries can be removed with `RemoveAt` without skipping anything. `MoveBagOfMoney` now takes the flight it is moving. It returns true once the bag has landed, and `Update` drops the entry then. The old `currentBagOfMoney != null` guard carries over as a per-entry check. If something else destroys a bag mid-flight, Unity's overloaded equality makes `flight.bag == null` true, and the entry is discarded instead of throwing on `transform`.

The curve maths stays exactly as it is, only reading from the flight record. The same goes for the clamp that makes the final frame land on t = 1, the control point two units above the midpoint, the snap to `targetPos`, the drop sound at the manager's own position and the 0.2 s destroy delay. The summary on `MoveBagOfMoney` with its (2,1,0) peak example therefore stays true. The landing comment gains a note that the flight is reported finished. The throw sound is still played once per call, before the bag is instantiated.

The public signature of `InstantiateBagOfMoney` is unchanged, with end before start, so the customer code keeps working untouched. Its summary is rewritten to say that each call launches its own bag. The serialized `moneyDropNoise` and `throwNoise` fields keep their names, which matters because the scene setup assigns them by those names. The private single-bag fields go away; nothing outside the class can reach them.

There are a few edge cases. A throw whose start equals its end still runs for a full second, rising and falling above that point, and then lands normally. The order of landings follows throw time, because every flight has the same duration. Removing entries while iterating backwards is safe even when several land in the same frame. Each of them gets its `Destroy` call before being dropped.

A test should pin down three things. Throw two bags 0.5 s apart and step time; the first must reach its target at 1 s rather than stay frozen. Both bags must end up destroyed. The list must be empty once both have landed. A further case should destroy a bag externally mid-flight and confirm the next update neither throws nor keeps the stale entry.

@@ -1,74 +1,89 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BagOfMoneyManager : MonoBehaviour
 {
-    private GameObject currentBagOfMoney;
-    private Vector3 controlPoint;
-    private float elapsedTime;
     private readonly float moveDuration = 1f;
-    private bool isMovingBagOfMoney;
-    private Vector3 startPos;
-    private Vector3 targetPos;
+    private readonly List<BagFlight> bagsInFlight = new List<BagFlight>();
+
+    private class BagFlight
+    {
+        public GameObject bag;
+        public Vector3 startPos;
+        public Vector3 controlPoint;
+        public Vector3 targetPos;
+        public float elapsedTime;
+    }
+
     [SerializeField] private FMODUnity.EventReference moneyDropNoise;
     [SerializeField] private FMODUnity.EventReference throwNoise;
 
     private void Update()
     {
-        if (isMovingBagOfMoney && currentBagOfMoney != null)
+        // Walk backwards so landed bags can be dropped from the list in place.
+        for (int i = bagsInFlight.Count - 1; i >= 0; i--)
         {
-            MoveBagOfMoney();
+            BagFlight flight = bagsInFlight[i];
+            if (flight.bag == null || MoveBagOfMoney(flight))
+            {
+                bagsInFlight.RemoveAt(i);
+            }
         }
     }
 
     /// <summary>
-    /// End comes before start in this signature. Only one bag is tracked at a time.
+    /// End comes before start in this signature. Each call launches its own bag, so several bags
+    /// can be in the air at once.
     /// </summary>
     public void InstantiateBagOfMoney(GameObject bagOfMoneyPrefab, Vector3 endPosition, Vector3 startPosition)
     {
 
         FMODUnity.RuntimeManager.PlayOneShot(throwNoise, transform.position);
-        currentBagOfMoney = Instantiate(bagOfMoneyPrefab, startPosition, Quaternion.identity);
+        GameObject bag = Instantiate(bagOfMoneyPrefab, startPosition, Quaternion.identity);
 
-        // Set the control point for the jump trajectory
-        controlPoint = ((startPosition + endPosition) / 2) + Vector3.up * 2;
-        startPos = startPosition;
-        targetPos = endPosition;
-
-        elapsedTime = 0f;
-        isMovingBagOfMoney = true;
+        bagsInFlight.Add(new BagFlight
+        {
+            bag = bag,
+            startPos = startPosition,
+            // Set the control point for the jump trajectory
+            controlPoint = ((startPosition + endPosition) / 2) + Vector3.up * 2,
+            targetPos = endPosition,
+            elapsedTime = 0f
+        });
     }
 
     /// <summary>
     /// From (0,0,0) to (4,0,0) the control point is (2,2,0), so the bag peaks at (2,1,0) when t is
     /// 0.5.
     /// </summary>
-    private void MoveBagOfMoney()
+    private bool MoveBagOfMoney(BagFlight flight)
     {
-        elapsedTime += Time.deltaTime;
+        flight.elapsedTime += Time.deltaTime;
         // Clamping makes the last frame land exactly on t = 1, however long that frame was.
-        float t = Mathf.Clamp01(elapsedTime / moveDuration);
+        float t = Mathf.Clamp01(flight.elapsedTime / moveDuration);
 
         // Calculate position using quadratic Bezier curve
-        Vector3 newPosition = Mathf.Pow(1 - t, 2) * startPos + 2 * (1 - t) * t * controlPoint + Mathf.Pow(t, 2) * targetPos;
+        Vector3 newPosition = Mathf.Pow(1 - t, 2) * flight.startPos + 2 * (1 - t) * t * flight.controlPoint + Mathf.Pow(t, 2) * flight.targetPos;
 
         // Update the position of the bag of money
-        currentBagOfMoney.transform.position = newPosition;
+        flight.bag.transform.position = newPosition;
 
         // If movement is complete
         if (t >= 1f)
         {
-            // Landing snaps the bag to targetPos, plays the drop sound at this manager's position
-            // and destroys the bag 0.2 s later.
-            isMovingBagOfMoney = false;
+            // Landing snaps the bag to targetPos, plays the drop sound at this manager's position,
+            // destroys the bag 0.2 s later and reports the flight as finished.
 
             // Set the final position of the bag of money
-            currentBagOfMoney.transform.position = targetPos;
+            flight.bag.transform.position = flight.targetPos;
 
             // Play Money Drop Noise
             FMODUnity.RuntimeManager.PlayOneShot(moneyDropNoise, transform.position);
             // Destroy bag of money
-            Destroy(currentBagOfMoney, 0.2f);
+            Destroy(flight.bag, 0.2f);
+            return true;
         }
 
+        return false;
     }
 }
